The next button in notification windows can be offered when there is nothing to move on to. If no next notification exists at all, it is still enabled. Pressing it then plays the window-open sound although nothing opens, and it stays enabled. Next should be enabled only when it leads somewhere; a press that finds nothing should be silent and disable it, while still marking the current notification read.

Two places decide whether there is a next notification, and they disagree. When the window is filled, the button's interactable flag is just a comparison of what NotificationManager.GetNextNotification returns with the notification being shown. ShowNextNotification is stricter: it moves on only if the result is non-null and differs from the current one. A null result therefore counts as something to step to when the button is drawn and as nothing when it is pressed. On top of that, the handler plays Play_WindowOpen before it checks, so the player hears a window open that never appears.

Take a window showing notification A when the manager returns null. Today null != A is true, so the button is enabled; pressing it marks A read, plays the sound, fails the condition and leaves everything as it was, ready to be pressed again. With the new lines the lookup gives null and the button is disabled from the start. Now take a window drawn while B was the next one, where B has gone by the time the player presses and the manager hands back A. Today that gives the sound and no movement. Afterwards A is still marked read, no sound plays and the button goes disabled. I still have to check whether the manager really returns null in practice, but the handler already allows for it, so the button should too.

I could add a null test to the interactable line and stop there, but that leaves the rule written twice, which is how the two come to disagree. I prefer one small private method that turns both "null" and "the same one back" into null, with both places asking it. The sound then belongs inside the branch that actually moves on. Disabling the button in the other case matters because the flag is otherwise computed when a notification is shown, so it can be out of date by the time of the press.

Marking as read stays unconditional: pressing next is a sign the player has seen the message, and that happens today even when nothing follows. The lookup also stays ahead of MarkAsReaded, since marking may well influence what the manager returns. One consequence I accept is that after a fruitless press the button stays disabled until the window is filled again, even if a new notification arrives meanwhile. That matches what already happens when the window is first shown and the manager hands back the same notification. NoPathNotificationWindow and ResearchNotificationWindow override ShowSpecificData, and that hook is still called last with the same argument.

A test should pin down the button state for a null result, for the same notification and for a different one. It should also press next after the following notification has disappeared, expecting the current one marked read, no sound and a disabled button, and press it with a real successor, expecting the sound and the move as now.

@@ -83,9 +83,9 @@
             m_openOnAppearenceToggle.isOn = m_notificationSettings.openOnAppearance;
         }
         if (m_nextButton != null) {
-            // Next is usable only when the manager returns a different notification; getting the
-            // same one back means there is nothing else to step to.
-            m_nextButton.interactable = NotificationManager.GetNextNotification(notificationData) != notificationData;
+            // Next is usable only when there is another notification to step to, by the same rule
+            // that ShowNextNotification applies on a click.
+            m_nextButton.interactable = FindNextNotification(notificationData) != null;
         }
         // Runs last so that overrides see the base fields already set for this notification.
         ShowSpecificData(m_notificationData);
@@ -110,15 +110,29 @@
         m_simpleWindow.Close();
     }
 
+    /// <summary>
+    /// Returns the notification to step to from the given one, or null when there is none. The
+    /// manager handing back the same notification also means there is nothing else to show.
+    /// </summary>
+    NotificationData FindNextNotification(NotificationData current)
+    {
+        var nextData = NotificationManager.GetNextNotification(current);
+        return nextData != current ? nextData : null;
+    }
+
     void ShowNextNotification()
     {
-        var nextData = NotificationManager.GetNextNotification(m_notificationData);
+        var nextData = FindNextNotification(m_notificationData);
         NotificationManager.MarkAsReaded(m_notificationData);
-        SoundManager.mainAudio.PlaySound("Play_WindowOpen");
-        // A null or identical next notification leaves the window as it is, although the current
-        // one has already been marked read above.
-        if (nextData != null && nextData != m_notificationData)
+        // The button state dates from the last show, so the next notification may be gone by now.
+        // The window then stays as it is, with the current one marked read and the button disabled.
+        if (nextData == null && m_nextButton != null)
         {
+            m_nextButton.interactable = false;
+        }
+        if (nextData != null)
+        {
+            SoundManager.mainAudio.PlaySound("Play_WindowOpen");
             // A notification naming another window is handed to the window manager and this window
             // closes; one with the same window name is redrawn here in place.
             if (m_notificationData.windowName != nextData.windowName)
